When a gacha offers a single draw for either a ticket or an orb, the player only ever sees the ticket button, so the orb price is out of reach. The 11-draw has the same problem: only the first entry listed can be used. Let the player change how to pay, separately for the single draw and the 11-draw, whenever both ways exist. Each gacha should still open on the choice it shows today, and go back to it whenever the buttons are filled again. Scenes without the new controls, and step-up gachas, must behave as they do now.

The draw area has two slots, one for the single draw and one for the 11-draw, and InitializeInfo fills each of them once. For the single slot it walks an if/else chain: ticketInfo first, then singleInfo, then stepInfo, then directInfo. The first non-null entry gets its panel and the rest are dropped. The summary above it says so openly: a gacha with both an orb and a ticket single-draw entry shows only the ticket button.

That is a real gap for the player. The gacha data lists an orb price, the controller looks it up, and then nothing on screen lets anyone pay it. Someone who wants to save a ticket for later has no way to say so.

The 11-draw slot loses an entry earlier, at the lookup. orb10 is the first entry whose count is 11, whatever its type. If both an orb and a ticket entry exist with that count, the order in payInfos decides which one survives, and InitializeInfo never learns about the other. So this slot needs a second lookup as well as a way to switch.

The obvious shortcut is to show both panels at once. I don't want that, because the chain treats the single-draw panels as exclusive, and the Japanese comment over the 11-draw branch says the panel is switched by payment method. The panels probably share a position in the layout, so showing two could stack them. Keeping one panel per slot and letting the player flip it respects that design.

I also considered one control that flips both slots together. It goes wrong when the two defaults differ, for instance a ticket single draw beside an orb 11-draw: one flip gives the reverse mixture, and forcing both slots to one type needs a third state. Two independent controls avoid this. Each slot has at most two positions, and each entry offered by the switch can be reached with a single tap.

A flip happens after the panels are filled, so the entries must outlive the method that looked them up. Today they are locals passed through a parameter list with three optional arguments, and the step-up caller passes four nulls in a row to reach the last one. I gather them into a small private holder, DrawOffer, with the gacha itself, since the ticket panels need its ticketImage. The weapon/armor, job and regular paths repeat the same direct, orb and ticket lookups, so CreateOffer does them once, and a flag says whether the 11-draw entries belong in the offer.

InitializeInfo then stores the offer, clears both switch states and calls ShowElevenSlot and ShowSingleSlot. Each of those hides only its own panels before showing one, so flipping the single draw leaves the 11-draw panel alone. I fill the 11-draw slot first, so its hiding step can never switch off a single-draw panel that has just been shown.

Take a weapon gacha whose entries are orb with count 1, ticket with count 1, orb with count 11 and ticket with count 11. Under the present lines it shows medal for the single draw and eleven for the 11-draw, and that is final. Under the new lines it opens the same way with both switches visible. SwitchSinglePayment moves the first slot to single, and SwitchElevenPayment moves the second to elevenMedal. Calling either again brings back what was there before.

Now take one with only an orb entry of count 1 and a ticket entry of count 11. The present lines show single and elevenMedal. The new lines show the same two panels: ticket is null, so the single slot has no choice, and the search for an orb entry of count 11 finds nothing. Both switches stay hidden, and the public methods return without touching anything.

The default for the 11-draw remains the first entry of that count, whatever its type, because callers see that today. An entry that is neither orb nor ticket still lands on the elevenMedal panel as it does now, and its counterpart is the orb entry if there is one. For a regular gacha the 11-draw entries are never looked up, so that slot stays empty even if the data contains some. Direct entries remain a fallback for the single slot. I don't offer them through the switch, since the gap here is between ticket and orb.

Step-up gachas build an offer with only the step entry, so neither switch can appear and the step panel remains the one visible button. The existing null check on step stays in ShowSingleSlot, ahead of the chain, so a controller without that panel still works for every other kind.

I reset the choice on every fill. GachaPanelController hands its current gacha to InitializeContents on several of these controllers, and a remembered flip could otherwise carry over to a different gacha and open it on the wrong price. The cost is that a refresh of the same gacha, perhaps after a draw, also returns to the default. I accept that, because the visible panel always matches what a tap will spend.

The two switch objects are public fields like the panels, assigned in the scene, and both are null-checked, so existing scenes keep today's behaviour until someone wires them. The buttons on them have to call the two public methods. According to the header, title sprites are swapped after the panels are filled. A flip does not repeat that step, so it is worth checking in the scene that a title survives the panel being refilled; it probably does, since each panel is said to handle only its own text and state.

A test should pin the opening state first: with orb and ticket entries of count 1, medal is active and single is not. After SwitchSinglePayment the two trade places, a second call restores them, and the 11-draw panels do not move. The same pair of checks applies to SwitchElevenPayment, with the ticket entry listed first in one case and the orb entry first in another. It should also cover a gacha with one way to pay, a refill after a flip, a switch called before any fill, and a controller whose switch fields are null.

@@ -1,9 +1,10 @@
 /*
  * Chooses and fills the draw buttons for a selected gacha. InitializeContents branches on the
- * gacha kind, picks PayInfo entries from payInfos by pay type and count, and hands them to
- * InitializeInfo. InitializeInfo hides every button panel, then shows at most one single-draw
- * panel plus an optional 11-draw panel. Title sprites are swapped afterwards. Each
- * GachaLotButtonPanel handles its own text and state.
+ * gacha kind, collects PayInfo entries from payInfos by pay type and count into a DrawOffer, and
+ * hands it to InitializeInfo. InitializeInfo fills the single slot with at most one single-draw
+ * panel and the 11-draw slot with at most one 11-draw panel. Title sprites are swapped afterwards.
+ * When a slot has a second way to pay, its switch button lets the player change between the two.
+ * Each GachaLotButtonPanel handles its own text and state.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,27 @@
     public GameObject[] confirmRare4Icon;
     public GameObject[] stepCountLabels;
 
+    // Optional switch buttons. Each is shown only while its slot has a second way to pay.
+    public GameObject singleSwitch;
+    public GameObject elevenSwitch;
+
+    /// <summary>
+    /// The entries a gacha offers for its two slots, kept so that a slot can be filled again when
+    /// the player switches how to pay. elevenOther is the alternative to the default 11-draw entry.
+    /// </summary>
+    private class DrawOffer
+    {
+        public Gacha gacha;
+        public PayInfo ticket, orb, step, direct;
+        public PayInfo eleven, elevenOther;
+
+        public bool HasSingleChoice { get { return this.ticket != null && this.orb != null; } }
+        public bool HasElevenChoice { get { return this.elevenOther != null; } }
+    }
+
+    private DrawOffer offer;
+    private bool singleSwitched, elevenSwitched;
+
     /// <summary>
     /// Shows only the stepCountLabels object named label_{count}. It then sets the step sprite with
     /// num zero-padded to two digits, so num 3 gives gacha_step_03 and num 12 gives gacha_step_12.
@@ -103,13 +125,7 @@
 
     private void InitializeWeaponOrArmor(Gacha gacha)
     {
-        // FirstOrDefault yields the first match, or null when there is none. The 11-draw entry is
-        // matched by count alone, whatever its pay type.
-        var orbInfo = gacha.payInfos.FirstOrDefault(a => a.type == Gacha.PayType.direct);
         var orbPayInfo = gacha.payInfos.FirstOrDefault(a => a.type == Gacha.PayType.pay_orb);
-        var orb = gacha.payInfos.FirstOrDefault(a => a.type == Gacha.PayType.orb && a.count == 1);
-        var medal = gacha.payInfos.FirstOrDefault(a => a.type == Gacha.PayType.ticket && a.count == 1);
-        var orb10 = gacha.payInfos.FirstOrDefault(a => a.count == 11);
 
         if (this.confirmRare4Icon.Length > 0)
         {
@@ -131,7 +147,7 @@
             this.limited.gameObject.SetActive(true);
         }
         
-        this.InitializeInfo(gacha, orb, medal, orb10, orbInfo);
+        this.InitializeInfo(this.CreateOffer(gacha, true));
     }
 
     /// <summary>
@@ -140,11 +156,6 @@
     /// </summary>
     private void InitializeJob(Gacha gacha)
     {
-        var orbInfo = gacha.payInfos.FirstOrDefault(a => a.type == Gacha.PayType.direct);
-        var orb = gacha.payInfos.FirstOrDefault(a => a.type == Gacha.PayType.orb && a.count == 1);
-        var medal = gacha.payInfos.FirstOrDefault(a => a.type == Gacha.PayType.ticket && a.count == 1);
-        var orb10 = gacha.payInfos.FirstOrDefault(a => a.count == 11);
-
         if (this.confirmRare4Icon.Length > 0)
         {
             foreach (var item in this.confirmRare4Icon)
@@ -153,15 +164,77 @@
             }    
         }
 
-        this.InitializeInfo(gacha, orb, medal, orb10, orbInfo);
+        this.InitializeInfo(this.CreateOffer(gacha, true));
+    }
+
+    /// <summary>
+    /// Collects the single-draw entries, and with hasEleven the 11-draw entries too. Each lookup
+    /// yields the first match, or null when there is none.
+    /// </summary>
+    private DrawOffer CreateOffer(Gacha gacha, bool hasEleven)
+    {
+        var result = new DrawOffer
+        {
+            gacha = gacha,
+            ticket = gacha.payInfos.FirstOrDefault(a => a.type == Gacha.PayType.ticket && a.count == 1),
+            orb = gacha.payInfos.FirstOrDefault(a => a.type == Gacha.PayType.orb && a.count == 1),
+            direct = gacha.payInfos.FirstOrDefault(a => a.type == Gacha.PayType.direct)
+        };
+
+        if (!hasEleven) return result;
+
+        // The default 11-draw entry is matched by count alone, whatever its pay type.
+        result.eleven = gacha.payInfos.FirstOrDefault(a => a.count == 11);
+        if (result.eleven != null)
+        {
+            var otherType = result.eleven.type == Gacha.PayType.orb ? Gacha.PayType.ticket : Gacha.PayType.orb;
+            result.elevenOther = gacha.payInfos.FirstOrDefault(a => a.type == otherType && a.count == 11);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Fills both slots with their default entries. A switch made before this call is dropped.
+    /// </summary>
+    private void InitializeInfo(DrawOffer newOffer)
+    {
+        this.offer = newOffer;
+        this.singleSwitched = false;
+        this.elevenSwitched = false;
+
+        this.ShowElevenSlot();
+        this.ShowSingleSlot();
+    }
+
+    /// <summary>
+    /// For the singleSwitch button. Changes the single slot between its ticket and orb entries.
+    /// </summary>
+    public void SwitchSinglePayment()
+    {
+        if (this.offer == null || !this.offer.HasSingleChoice) return;
+
+        this.singleSwitched = !this.singleSwitched;
+        this.ShowSingleSlot();
+    }
+
+    /// <summary>
+    /// For the elevenSwitch button. Changes the 11-draw slot between its two entries.
+    /// </summary>
+    public void SwitchElevenPayment()
+    {
+        if (this.offer == null || !this.offer.HasElevenChoice) return;
+
+        this.elevenSwitched = !this.elevenSwitched;
+        this.ShowElevenSlot();
     }
 
     /// <summary>
     /// The single slot takes the first non-null of ticket, orb, step and direct, in that order. For
-    /// example, a gacha with both an orb and a ticket single-draw entry shows only the ticket
-    /// button.
-    /// </summary>
-    private void InitializeInfo(Gacha gacha, PayInfo singleInfo, PayInfo ticketInfo, PayInfo elevenInfo = null, PayInfo directInfo = null, PayInfo stepInfo = null)
+    /// example, a gacha with both an orb and a ticket single-draw entry shows the ticket button
+    /// until the player switches, and then the orb button.
+    /// </summary>
+    private void ShowSingleSlot()
     {
         if (this.step != null)
         {
@@ -172,32 +245,51 @@
         
         this.single.gameObject.SetActive(false);
         this.medal.gameObject.SetActive(false);
+        this.direct.gameObject.SetActive(false);
+
+        if (this.singleSwitch != null)
+        {
+            this.singleSwitch.SetActive(this.offer.HasSingleChoice);
+        }
+
+        // singleSwitched is only ever true when both the ticket and the orb entry exist.
+        if (this.offer.ticket != null && !this.singleSwitched)
+        {
+            this.medal.gameObject.SetActive(true);
+            this.medal.InitializeContentToTicket(this.offer.ticket, this.offer.gacha.ticketImage);
+        }
+        else if (this.offer.orb != null)
+        {
+            this.single.gameObject.SetActive(true);
+            this.single.InitializeContent(this.offer.orb);
+        }
+        else if (this.offer.step != null)
+        {
+            this.step.gameObject.SetActive(true);
+            this.step.InitializeContentToStep(this.offer.step);
+        }
+        else if (this.offer.direct != null)
+        {
+            this.direct.gameObject.SetActive(true);
+            this.direct.InitializeContent(this.offer.direct);
+        }
+    }
+
+    /// <summary>
+    /// Shows the default 11-draw entry, or the other one once the player has switched.
+    /// </summary>
+    private void ShowElevenSlot()
+    {
         this.eleven.gameObject.SetActive(false);
         this.elevenMedal.gameObject.SetActive(false);
-        this.direct.gameObject.SetActive(false);
-
-        if (ticketInfo != null)
-        {
-            this.medal.gameObject.SetActive(true);
-            this.medal.InitializeContentToTicket(ticketInfo, gacha.ticketImage);
-        }
-        else if (singleInfo != null)
-        {
-            this.single.gameObject.SetActive(true);
-            this.single.InitializeContent(singleInfo);
-        }
-        else if (stepInfo != null)
-        {
-            this.step.gameObject.SetActive(true);
-            this.step.InitializeContentToStep(stepInfo);
-        }
-        else if (directInfo != null)
-        {
-            this.direct.gameObject.SetActive(true);
-            this.direct.InitializeContent(directInfo);
-        }
-
-        // Without an 11-draw entry, only the single slot is set.
+
+        if (this.elevenSwitch != null)
+        {
+            this.elevenSwitch.SetActive(this.offer.HasElevenChoice);
+        }
+
+        // Without an 11-draw entry, the slot stays empty.
+        var elevenInfo = this.elevenSwitched ? this.offer.elevenOther : this.offer.eleven;
         if (elevenInfo == null) return;
 
         // 11連の選択肢を表示するパネルを、支払い方法によって切り替え
@@ -209,28 +301,24 @@
         else
         {
             this.elevenMedal.gameObject.SetActive(true);
-            this.elevenMedal.InitializeContentToTicket(elevenInfo, gacha.ticketImage);
-        }
-    }
-
-    /// <summary>
-    /// Regular gachas pass null for the 11-draw entry, so no 11-draw panel appears.
+            this.elevenMedal.InitializeContentToTicket(elevenInfo, this.offer.gacha.ticketImage);
+        }
+    }
+
+    /// <summary>
+    /// Regular gachas leave the 11-draw entries out, so no 11-draw panel appears.
     /// </summary>
     private void InitializeToSingle(Gacha gacha)
     {
-        var orb1Info = gacha.payInfos.FirstOrDefault(a => a.type == Gacha.PayType.direct);
-        var orb1 = gacha.payInfos.FirstOrDefault(a => a.type == Gacha.PayType.orb && a.count == 1);
-        var medal1 = gacha.payInfos.FirstOrDefault(a => a.type == Gacha.PayType.ticket && a.count == 1);
-
-        this.InitializeInfo(gacha, orb1, medal1, null, orb1Info);
+        this.InitializeInfo(this.CreateOffer(gacha, false));
     }
 
     private void InitializeToStep(Gacha gacha)
     {
-        // Takes the first orb entry of any count and passes it only as stepInfo, so the step panel
-        // is the one visible button.
+        // Takes the first orb entry of any count and offers it only as the step entry, so the step
+        // panel is the one visible button and neither switch appears.
         var info = gacha.payInfos.FirstOrDefault(a => a.type == Gacha.PayType.orb);
 
-        this.InitializeInfo(gacha, null, null, null, null, info);
+        this.InitializeInfo(new DrawOffer { gacha = gacha, step = info });
     }
 }
